Reordering fields in a job card template goes one row at a time, so taking a field from one end of a long template to the other needs many clicks. Let the user send a field straight to the first or last position, leaving the other fields in their present order.

The template editor offers two reorder commands, MoveupBtn and MovedownBtn. The down handler calls list.Move(index, index + 1), so each press shifts the field by a single row, and the up handler presumably mirrors that. With 8 fields, taking the one at index 0 to the end means seven presses of the down command. Nothing in this pair reaches an end directly, and that is the gap I want to close.

I am adding two commands, MoveTopBtn and MoveBottomBtn, beside the existing pair, with handlers that take the row as the command parameter just as the current ones do. Another option is to give the existing handlers a step size or a modifier, but the command parameter already carries the field, so that would change what views pass today. Separate commands leave the single-step behaviour alone. Both handlers use Move rather than a remove and an insert, so the same field object stays in Data and the rows it passes keep their relative order.

The bounds follow the down handler. IndexOf gives -1 when the parameter is not a field or is not in the list, and both handlers skip that case. A field already at its destination is skipped too, so no pointless move notification is raised. Take fields A, B, C, D: for A, the down command gives B, A, C, D, while the new bottom command gives B, C, D, A. For D, the new top command gives D, A, B, C. A list with one field stays as it is under either command.

The new properties carry [JsonIgnore] like the ones around them, so the commands do not end up in serialized output. The view still needs two buttons bound to them before users can benefit. A test should pin the resulting order for a first, middle and last field in both directions, and check that a null parameter or a field outside the list changes nothing.

@@ -100,6 +100,10 @@
         public ICommand MoveupBtn => new RelayCommand(MoveupFn);
         [JsonIgnore]
         public ICommand MovedownBtn => new RelayCommand(MovedownFn);
+        [JsonIgnore]
+        public ICommand MoveTopBtn => new RelayCommand(MoveTopFn);
+        [JsonIgnore]
+        public ICommand MoveBottomBtn => new RelayCommand(MoveBottomFn);
 
         [JsonIgnore]
         public ICommand ChiptagBtn => new RelayCommand<OptionsList>(ChiptagFn);
@@ -198,6 +202,27 @@
             if (index >= 0 && index < list.Count - 1)
             {
                 list.Move(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a field straight to the first row; MoveBottomFn does the same for the last row.
+        /// </summary>
+        public void MoveTopFn(object obj)
+        {
+            var index = Data.IndexOf(obj as JobCardField);
+            if (index > 0)
+            {
+                Data.Move(index, 0);
+            }
+        }
+
+        public void MoveBottomFn(object obj)
+        {
+            var index = Data.IndexOf(obj as JobCardField);
+            if (index >= 0 && index < Data.Count - 1)
+            {
+                Data.Move(index, Data.Count - 1);
             }
         }
 
